The kitchen popup tests cover only part of what the popups decide. A won level is checked only after the rewarded video, never when the player skips it. A lost level is never checked for the life it takes or the fail it counts. A return from the background is never shown to keep the pause. Several recommendation and booster-item checks assert only the positive side. Please extend the suite so the popups' bookkeeping is pinned down on both sides: coins, lives, fail counts, pause and music state, lock and in-use icons, and which boosters are not recommended.

The header comment says the tests check pause state, music volume, lives, fail counts, coins and scene. Only some of those outcomes are asserted, and some only in one direction.

Lives and fail counts appear in just one test, the backgrounding one, and only to show that nothing is taken: `totalAttempts` stays at `lives` and `levelFails1` stays at 0. No test shows that a real loss does take something. The header says a loss is VisitorsServed(10) followed by declining the continue offer. That path is exercised twice, in the repeat-popup tests, but they only look at booster items and the label.

I will add a test that reads `totalAttempts` right after StartKitchen, runs the loss, and asserts two things once the RepeatLevelPopup opens: `totalAttempts` is `lives - 1`, and `levelFails1` is 1. The test then leaves through `repeat.OnEscapeButton()` and waits for the active scene to stop being "KitchenLevel", as the existing test does. It asserts the same two values again. That second pair catches a regression where leaving the repeat popup charges a second life or a second fail on top of the loss.

Coins have the mirror-image gap. AWonLevelDoublesItsCoinsAfterTheRewardedVideo sets `IronSource.RewardAmount` to 30 and calls StartAds. It checks that `incomeField` reads 30 before the video, then follows the doubling to 60 and into `LastResult.EarnedCoins`. The plain path, where the player closes the victory popup without watching, is never checked.

I will add a sibling test that skips the ad setup entirely. It checks the same `incomeField` reads 30, closes the popup, waits for `IsLevelCompleted` within the same 100 steps, and asserts that `EarnedCoins` is 30 and the field still reads 30. I leave RewardAmount untouched in this test because nothing rewarded happens, so the teardown's reset does not matter.

The same test records lives before the win. It asserts that winning neither takes a life nor counts a fail. That ties the win path to the same bookkeeping the loss test pins.

For example, StartKitchen followed by VisitorsServed(30) and Close should end with EarnedCoins 30, `levelFails1` 0 and `totalAttempts` unchanged. StartKitchen followed by VisitorsServed(10) and OnClose on the continue offer should end with `totalAttempts` one lower and `levelFails1` at 1.

The pause has a similar hole. The backgrounding test sends SendApplicationPause(true) twice but never sends false, so nothing shows that coming back to the foreground leaves the level paused. A game that auto-resumes on focus would pass every current test.

I will add a test that backgrounds, then foregrounds with SendApplicationPause(false), then steps 60 frames. It asserts the pause popup is still active, `PauseHandler.IsPaused` is still true and `Music.volume` is still 0.5. It then finishes with OnContinueButtonClicked, waits for the popup to close as ThePauseButtonPausesTheLevelUntilContinue does, and asserts the volume is back to 1.

In the existing backgrounding test I will also assert the state at the moment the exit is declined. The level is still paused and the music is still at half volume at that point. After Escape, the music is back to 1. Today only the resumed state is checked, and only through the popup and IsPaused. The `Music` property's own comment says Continue restores the volume, so checking it on the Escape path is the natural sharpening.

The repeat-popup tests assert positives that have unasserted negatives. TheRepeatPopupRecommendsTheBoosterForTheMissedGoalAndRejectLeaves says in its comment that only JazzBand stays locked. It checks the lock on item 1 but never that items 0 and 2, NeatCooking and MasterChef, are unlocked. I will assert `lockIcon` is not shown on those two, which makes the comment's "only" a checked fact.

In TheRecommendedBoosterFollowsTheFailCauseAndTheGoal, a missed goal on level 1 is shown to recommend MasterChef. Nothing stops it from also recommending JazzBand or NeatCooking. After the switch to level "2", JazzBand is recommended, but MasterChef could still be recommended too. I will add IsFalse assertions for those alternatives, and one more showing a removed product does not point to JazzBand. The test's comment already says the choice depends on the level id, so I add no new prose there. The assertions just make "depends" mean "changes" rather than "adds".

In PickingAnUnownedBoosterOnTheRepeatPopupOffersItsPackThenComesBack, the second pick is shown to activate MasterChef and show `inUseIcon`. Nothing shows those were false before ownership, so a popup that marked the booster as in use on the first, unowned pick would pass. I will assert `inUseIcon` is hidden before the first pick. After the pack offer closes, I will assert both that the icon is still hidden and that `BoosterActiveStatus.Check(Booster.MasterChef)` is false. These use only calls the test already makes, and they keep the existing comment true.

I considered a separate test for a level-2 repeat popup recommending JazzBand through the UI. JazzBand is locked in these setups, and changing `CurrentLevelId` before StartKitchen is untested ground, so the controller-level assertions are the safer place for that rule. I also keep every new test on the helpers the file already uses: StartKitchen, VisitorsServed, Opened, Step, StepUntil, Get, Shown and BoosterItems. The QuestionPopup offers only the reject handler in this file, so the accepting-exit path stays out.

Finally, I extend the header comment so it states what the suite now expects of a plain win and a declined loss. That keeps the summary at the top accurate for anyone reading the numbers 30, 1 and one life in the new assertions.

@@ -4,6 +4,10 @@
  * by declining the continue offer, which leads to the repeat popup; a win comes from
  * VisitorsServed(30) and the victory popup. BoosterItems adds the NeatCooking, JazzBand and
  * MasterChef items, and the tests index them as 0, 1 and 2.
+ *
+ * Without the rewarded video a win pays the 30 coins the victory popup shows and costs nothing,
+ * while a loss that is not continued takes one life and counts one fail for level 1, however the
+ * player then leaves the repeat popup.
  */
 using BE;
 using Core;
@@ -47,6 +51,30 @@
         }
 
         /// <summary>
+        /// Coming back from the background does not resume play on its own: the pause popup, the
+        /// paused state and the halved music all stay until Continue.
+        /// </summary>
+        [Test]
+        public void ReturningFromTheBackgroundKeepsThePauseUntilContinue()
+        {
+            StartKitchen();
+
+            PlayerLoop.SendApplicationPause(true);
+            var pause = Opened<PausePopup>();
+            PlayerLoop.SendApplicationPause(false);
+            Step(60);
+
+            Assert.IsTrue(pause.gameObject.activeSelf);
+            Assert.IsTrue(PauseHandler.IsPaused);
+            Assert.AreEqual(0.5f, Music.volume);
+
+            pause.OnContinueButtonClicked();
+            StepUntil(() => !pause.gameObject.activeSelf, 100);
+            Assert.IsFalse(PauseHandler.IsPaused);
+            Assert.AreEqual(1f, Music.volume);
+        }
+
+        /// <summary>
         /// A second background notice while already paused opens no new popup, and declining the
         /// exit returns to the pause. Escape then resumes play without taking a life or counting a
         /// fail.
@@ -62,11 +90,14 @@
             PlayerLoop.SendApplicationPause(true);
             pause.OnExitButtonClicked();
             Opened<QuestionPopup>().OnRejectButtonClicked();
+            Assert.IsTrue(PauseHandler.IsPaused);
+            Assert.AreEqual(0.5f, Music.volume);
             Opened<PausePopup>().OnEscapeButton();
             Step(60);
 
             Assert.IsFalse(pause.gameObject.activeSelf);
             Assert.IsFalse(PauseHandler.IsPaused);
+            Assert.AreEqual(1f, Music.volume);
             Assert.AreEqual(lives, Profile.main.totalAttempts);
             Assert.AreEqual(0, PlayerPrefs.GetInt("levelFails1"));
         }
@@ -95,6 +126,27 @@
         }
 
         [Test]
+        public void AWonLevelKeepsItsCoinsWhenTheVideoIsSkipped()
+        {
+            StartKitchen();
+            var lives = Profile.main.totalAttempts;
+            VisitorsServed(30);
+
+            var victory = Opened<VictoryPopup>();
+            var income = (TextMeshBENumber)Get(victory, "incomeField");
+            Assert.AreEqual(30, income.Value);
+            // Closing straight away carries the shown 30 into the level result, and a win costs
+            // no life and counts no fail.
+            victory.Close();
+            StepUntil(() => GameState.main.LastResult.IsLevelCompleted, 100);
+
+            Assert.AreEqual(30, GameState.main.LastResult.EarnedCoins);
+            Assert.AreEqual(30, income.Value);
+            Assert.AreEqual(lives, Profile.main.totalAttempts);
+            Assert.AreEqual(0, PlayerPrefs.GetInt("levelFails1"));
+        }
+
+        [Test]
         public void TheRepeatPopupRecommendsTheBoosterForTheMissedGoalAndRejectLeaves()
         {
             StartKitchen();
@@ -110,11 +162,35 @@
             Assert.IsTrue(Shown(items[2], "recommendedField"));
             Assert.IsFalse(Shown(items[0], "recommendedField"));
             Assert.IsTrue(Shown(items[1], "lockIcon"));
+            Assert.IsFalse(Shown(items[0], "lockIcon"));
+            Assert.IsFalse(Shown(items[2], "lockIcon"));
             Assert.AreEqual("Level 1", ((TextMeshProUGUI)Get(repeat, "levelLabel")).text);
 
             // Escape on the repeat popup declines the replay and leaves the KitchenLevel scene.
             repeat.OnEscapeButton();
             StepUntil(() => SceneManager.GetActiveScene().name != "KitchenLevel", 100);
+        }
+
+        /// <summary>
+        /// Declining the continue offer takes one life and counts one fail for level 1 by the time
+        /// the repeat popup opens, and leaving from there takes nothing more.
+        /// </summary>
+        [Test]
+        public void DecliningTheContinueTakesOneLifeAndCountsOneFail()
+        {
+            StartKitchen();
+            var lives = Profile.main.totalAttempts;
+
+            VisitorsServed(10);
+            Opened<BoosterPopup>().OnClose();
+            var repeat = Opened<RepeatLevelPopup>();
+            Assert.AreEqual(lives - 1, Profile.main.totalAttempts);
+            Assert.AreEqual(1, PlayerPrefs.GetInt("levelFails1"));
+
+            repeat.OnEscapeButton();
+            StepUntil(() => SceneManager.GetActiveScene().name != "KitchenLevel", 100);
+            Assert.AreEqual(lives - 1, Profile.main.totalAttempts);
+            Assert.AreEqual(1, PlayerPrefs.GetInt("levelFails1"));
         }
 
         [Test]
@@ -127,9 +203,13 @@
             Assert.IsTrue(new RepeatLevelController(LevelFailCause.RemovedProduct, null).IsBoosterRecommended(Booster.NeatCooking));
             Assert.IsTrue(new RepeatLevelController(LevelFailCause.DissapointedVisitor, null).IsBoosterRecommended(Booster.JazzBand));
             Assert.IsFalse(new RepeatLevelController(LevelFailCause.DissapointedVisitor, null).IsBoosterRecommended(Booster.NeatCooking));
+            Assert.IsFalse(new RepeatLevelController(LevelFailCause.RemovedProduct, null).IsBoosterRecommended(Booster.JazzBand));
             Assert.IsTrue(new RepeatLevelController(LevelFailCause.GoalFailed, null).IsBoosterRecommended(Booster.MasterChef));
+            Assert.IsFalse(new RepeatLevelController(LevelFailCause.GoalFailed, null).IsBoosterRecommended(Booster.JazzBand));
+            Assert.IsFalse(new RepeatLevelController(LevelFailCause.GoalFailed, null).IsBoosterRecommended(Booster.NeatCooking));
             ((LevelKitchenHelper)Profile.main.CurrentLevelInfo).CurrentLevelId = "2";
             Assert.IsTrue(new RepeatLevelController(LevelFailCause.GoalFailed, null).IsBoosterRecommended(Booster.JazzBand));
+            Assert.IsFalse(new RepeatLevelController(LevelFailCause.GoalFailed, null).IsBoosterRecommended(Booster.MasterChef));
         }
 
         [Test]
@@ -144,11 +224,14 @@
 
             // With none owned, a pick hides the repeat popup behind the pack offer; once one is
             // added, the same pick activates the booster in the game state instead.
+            Assert.IsFalse(Shown(items[2], "inUseIcon"));
             repeat.OnBoosterClicked(items[2]);
             var buy = Opened<BoosterPopup>();
             Assert.IsFalse(repeat.gameObject.activeSelf);
             buy.OnClose();
             Opened<RepeatLevelPopup>();
+            Assert.IsFalse(GameState.main.BoosterActiveStatus.Check(Booster.MasterChef));
+            Assert.IsFalse(Shown(items[2], "inUseIcon"));
 
             Profile.main.AddBooster(Booster.MasterChef, 1);
             repeat.OnBoosterClicked(items[2]);
